In the OCR page billing screen, what gets invoiced can differ from what the screen shows. Changing the page price leaves the old amounts in the list, and they are the ones billed. Changing the dates without clicking Afficher bills the old page counts under the new period's label. Amounts should follow the price as it is typed. Facturer should refuse, with a message, while the list does not match the chosen dates. A line above the grid should show how many clients will be billed, their pages and the HT total, following ticks and price.

The root of the problem is that three things feed an invoice here and they are read at different moments. The page counts and the HT amounts are fixed when Charger runs, while the period in the invoice line is read from the two date pickers when Facturer runs. Nothing ties these moments together, so anything touched between the two clicks can produce an invoice that contradicts itself.

The price shows this most plainly. With 250 pages and a price of 0.125, Charger stores 31.25 in the ht column. If the user then types 0.15 and goes straight to Facturer, the row still holds 31.25, and that is the amount handed over, although the box above the grid says 0.15. Once the amounts follow the box, the same row becomes 37.50 as soon as the text reads 0.15, and 37.50 is what gets billed.

The dates are worse, because the mistake ends up in the customer's wording. Say the list is loaded for 1 to 31 March and shows 250 pages, then the pickers are moved to 1 to 30 April. Today the line text announces pages from 1 to 30 April and gives 250 pages, which are March's. There is also a quieter way to get there: if Afficher is clicked and the read throws, the error is reported but dt keeps the previous list, and Facturer will happily label it with the new dates.

For the price I recompute on TextChanged. Leave or Validated would fire less often, but they depend on the button taking the focus, and I do not want a correct amount to rest on how a button handles focus. The cost is that typing 0.15 passes through intermediate prices and the amounts move with each key. That is only arithmetic on rows already in memory, with no query behind it, so it is cheap and even reads naturally.

For the dates I do not reload automatically. A reload is a query, a date picker can raise several changes while someone is typing a date, and Charger starts every row ticked, so an automatic reload would silently undo the user's selection. Refusing to bill until Afficher is clicked keeps the reload a deliberate act. It also means the user sees the new page counts before any invoice is created from them.

To know whether the list matches, the form has to remember the dates it was loaded for. I record them in deb_liste and fin_liste only once the read has succeeded and the grid has its new source. If the read fails, they still describe the old list, so ListeAJour returns false for the new dates and Facturer stops. Before any successful load they hold the default DateTime, which a date picker cannot take as its value, so a form whose first load failed is treated as out of date too.

The invoice line then takes its period from those remembered dates instead of the pickers. After the check the two agree, so the text is the same in the normal case. I still prefer it because the dates and the page count on that line then come from the same load by construction, and not because a check further up happened to run.

The computation moves out of Charger into CalculerMontants, which both Charger and the price box use. The rule itself does not move: pages times price, rounded to two decimals, with Prix still giving 0 for an empty or unreadable price. The method has its own try and catch reporting through ClassErreur, because it now also runs from a text event, where an absurdly large price could overflow the decimal multiplication outside Charger's protection.

The summary line is what makes the stored amounts checkable before the click. It counts the rows Facturer would really take, so the filter goes into one method, Choisis, used by both. With two ticked clients at 250 and 100 pages and a price of 0.15, it reads two clients, 350 pages and a total of 52.50. With an empty price it reads zero clients and a zero total, so a price that failed to parse is visible at once, where today it only shows up as zeros in the column or as the refusal message.

When the dates no longer match, the summary must not show a total that looks valid, so it tells the user to click Afficher instead. Typing a price in that state still updates the old rows, which is harmless: the summary keeps asking for a reload and Facturer keeps refusing. If the pickers are set back to the loaded dates, the list is valid again without a reload and the total comes back.

Ticks need a little care. A checkbox just clicked may still be pending in the grid, which is why Facturer already calls UpdateData before filtering. I do the same from the grid's CellChange event, restricted to the facturer column so that half-typed text in any other cell is not pushed early. If the ht cells can be typed into, which depends on how the grid is set up and still has to be checked, a later price change overwrites such an entry, as clicking Afficher already does.

The order of events during construction matters as well. Setting the pickers and the price in the constructor will raise the new handlers before the first load. At that point dt is a bare table without rows or columns, so the amount loop does nothing, and ListeAJour is false, so the summary returns before reaching the filter that needs the facturer column. The successful load then replaces that message with the real figures. The ribbon code simply creates the form with its parameterless constructor, and that keeps working.

On layout, the top panel is 44 high and its row of fields already runs to 826 with the Facturer button, so the summary goes on a second row and the panel grows to 70. That takes 26 pixels from the space below it, a fair price for seeing the total. The file's opening comment says Afficher must be clicked again after a price change, which stops being true, so it has to describe the new rule.

A test should pin down the pairs that go wrong today. Loading 250 pages at 0.125 and changing the price to 0.15 must give 37.50 without a reload, and clearing the price must leave nothing to bill. Moving either date must block Facturer, and restoring it must unblock it. A failed reload after a date change must still block, and unticking a client must lower the count, the pages and the total together.

@@ -2,8 +2,9 @@
  * Bills the OCR pages read for each periodic-billing client whose OCR company has pages in the
  * chosen period. The constructor presets the period to the previous calendar month and reads the
  * page price, then Charger fills the grid. Charger computes each client's HT amount from the page
- * count and the price shown at that moment; Facturer reuses those stored amounts. So after the
- * price is changed, Afficher must be clicked again before Facturer, or the old amounts are billed.
+ * count and the price shown at that moment, and a price change recomputes it at once. The page
+ * counts belong to the dates of the last load: once a date is changed, Facturer refuses until
+ * Afficher is clicked again.
  * Facturer passes each ticked row with a non-zero HT to FacturerClients, which creates one invoice
  * per client in a single transaction.
  */
@@ -27,6 +28,9 @@
     public class Form_facturation_OCR : Form_cli_period
     {
         private DataTable dt = new DataTable();
+        // First and last day of the period whose pages are in dt.
+        private DateTime deb_liste;
+        private DateTime fin_liste;
 
         private DateTimePicker deb_dateTimePicker;
         private DateTimePicker fin_dateTimePicker;
@@ -34,6 +38,7 @@
         private UltraGrid ultraGrid;
         private UltraButton afficher_ultraButton;
         private UltraButton facturer_ultraButton;
+        private Label resume_label;
 
         public Form_facturation_OCR()
         {
@@ -66,6 +71,63 @@
             return decimal.TryParse(prix_textBox.Text.Trim(), out prix) ? prix : 0;
         }
 
+        private bool ListeAJour()
+        {
+            // False as well before the first successful load, when both dates are still unset.
+            return deb_dateTimePicker.Value.Date == deb_liste && fin_dateTimePicker.Value.Date == fin_liste;
+        }
+
+        private DataRow[] Choisis()
+        {
+            // A ticked row with a zero HT is left out, which happens when the price is 0 or
+            // missing.
+            return dt.Select("facturer=true and ht<>0");
+        }
+
+        private void CalculerMontants()
+        {
+            try
+            {
+                decimal prix = Prix();
+                // Amounts are rounded to cents: 250 pages at 0.125 give 31.25.
+                foreach (DataRow r in dt.Rows)
+                    r["ht"] = Math.Round(Convert.ToDecimal(r["pages"]) * prix, 2);
+                AfficherResume();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        private void AfficherResume()
+        {
+            if (!ListeAJour())
+            {
+                resume_label.Text = "Cliquez sur Afficher pour compter les pages de cette période.";
+                return;
+            }
+            DataRow[] choisis = Choisis();
+            decimal pages = 0;
+            decimal total = 0;
+            foreach (DataRow r in choisis)
+            {
+                pages += Convert.ToDecimal(r["pages"]);
+                total += Convert.ToDecimal(r["ht"]);
+            }
+            resume_label.Text = choisis.Length + " client(s) à facturer sur " + dt.Rows.Count + " : "
+                + pages.ToString("N0") + " pages, total HT " + total.ToString("N2");
+        }
+
+        private void ultraGrid_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != "facturer")
+                return;
+            // The tick is still pending in the grid at this point; push it into dt first.
+            ultraGrid.UpdateData();
+            AfficherResume();
+        }
+
         private void Charger()
         {
             try
@@ -78,23 +140,25 @@
                 bd.Cmd.CommandText = "select * from (select cfp_id as client, cfp_code as code, isnull(pers_nom,'')+' '+isnull(pers_prenom,'') as nom, cfp_taux_tva as taux, "
                     + " (select isnull(sum(dco_nb_pages),0) from donnee_client_ocr where dco_soc_id=c.cfp_soc_ocr and dco_date>=@deb and dco_date<@fin) as pages "
                     + " from client_fac_periodique c left join personne on pers_id=c.cfp_pers where c.cfp_soc_ocr is not null) x where x.pages>0 order by x.nom";
-                bd.AjouterParam("@deb", deb_dateTimePicker.Value.Date);
+                DateTime deb = deb_dateTimePicker.Value.Date;
+                DateTime fin = fin_dateTimePicker.Value.Date;
+                bd.AjouterParam("@deb", deb);
                 // The day after the end date is the exclusive upper bound, so pages stamped at any
                 // time on the last day still count.
-                bd.AjouterParam("@fin", fin_dateTimePicker.Value.Date.AddDays(1));
+                bd.AjouterParam("@fin", fin.AddDays(1));
                 dt = Lire(bd);
                 // These columns are added after Fill, so they exist only in memory; every row
                 // starts ticked.
                 dt.Columns.Add("facturer", typeof(bool));
                 dt.Columns.Add("ht", typeof(decimal));
-                decimal prix = Prix();
                 foreach (DataRow r in dt.Rows)
-                {
                     r["facturer"] = true;
-                    // Amounts are rounded to cents: 250 pages at 0.125 give 31.25.
-                    r["ht"] = Math.Round(Convert.ToDecimal(r["pages"]) * prix, 2);
-                }
                 ultraGrid.DataSource = dt;
+                // Kept only once the read has succeeded: after a failure the old list stays, and
+                // so do its dates.
+                deb_liste = deb;
+                fin_liste = fin;
+                CalculerMontants();
             }
             catch (Exception ex)
             {
@@ -107,9 +171,12 @@
             // Pushes any pending grid edit, such as a checkbox just clicked, into dt before it is
             // filtered.
             ultraGrid.UpdateData();
-            // A ticked row with a zero HT is left out, which happens when the price is 0 or
-            // missing.
-            DataRow[] choisis = dt.Select("facturer=true and ht<>0");
+            if (!ListeAJour())
+            {
+                MessageBox.Show("La liste ne correspond pas à la période choisie : cliquez sur Afficher avant de facturer.");
+                return;
+            }
+            DataRow[] choisis = Choisis();
             if (choisis.Length == 0)
             {
                 MessageBox.Show("Aucun client à facturer (voyez le prix de la page).");
@@ -118,7 +185,7 @@
             // Invoices are dated today, not at the end of the period. The line label records the
             // period and the page count, with family "OCR" and the client's own VAT rate.
             FacturerClients(choisis, DateTime.Today, r => new object[] {
-                "Pages OCR du " + deb_dateTimePicker.Value.ToShortDateString() + " au " + fin_dateTimePicker.Value.ToShortDateString() + " : " + r["pages"] + " pages",
+                "Pages OCR du " + deb_liste.ToShortDateString() + " au " + fin_liste.ToShortDateString() + " : " + r["pages"] + " pages",
                 "OCR", r["ht"], r["taux"] });
         }
 
@@ -130,7 +197,8 @@
             this.ultraGrid = new UltraGrid();
             this.afficher_ultraButton = new UltraButton();
             this.facturer_ultraButton = new UltraButton();
-            Panel haut = new Panel { Dock = DockStyle.Top, Height = 44 };
+            this.resume_label = new Label { Location = new Point(8, 46), Size = new Size(820, 20) };
+            Panel haut = new Panel { Dock = DockStyle.Top, Height = 70 };
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).BeginInit();
             this.SuspendLayout();
             Champ(haut, "Du", 8, 30, 10, this.deb_dateTimePicker, 180);
@@ -138,6 +206,11 @@
             Champ(haut, "Prix page HT", 448, 90, 10, this.prix_textBox, 70);
             Bouton(haut, this.afficher_ultraButton, "Afficher", 620, 5, 100, Charger);
             Bouton(haut, this.facturer_ultraButton, "Facturer", 726, 5, 100, Facturer);
+            haut.Controls.Add(this.resume_label);
+            this.prix_textBox.TextChanged += (s, e) => CalculerMontants();
+            this.deb_dateTimePicker.ValueChanged += (s, e) => AfficherResume();
+            this.fin_dateTimePicker.ValueChanged += (s, e) => AfficherResume();
+            this.ultraGrid.CellChange += ultraGrid_CellChange;
             Poser(this.ultraGrid, haut, 840, 500, "Form_facturation_OCR", "FACTURATION OCR");
         }
     }
